When creating the Apps page fails for any reason, the program starts without it and leaves only a warning that the page is not available. That is intended only where WPF cannot be loaded, for example under Mono. A genuine defect in the page should no longer pass for a missing WPF: it should surface at startup, while a system without WPF still starts with the same warning.

The summary on AppsSeiteAnlegen makes a narrow promise: the page stays away where WPF cannot be loaded. The code promises much more. It catches Exception around AppsErzeugen and treats everything that arrives there the same way, with one warning and a normal return. A NullReferenceException or an InvalidOperationException from setting up the page on a Windows machine with WPF fully present therefore looks exactly like a missing WPF. The user loses the page, and the only trace is a warning that suggests an unsuitable platform.

I want the catch to decide by cause. Load problems reach .NET code as a small family of types: FileNotFoundException, FileLoadException and BadImageFormatException for the assembly, TypeLoadException for a type, and MissingMemberException for a method or field absent from a partial implementation. DllNotFoundException derives from TypeLoadException, so a missing native library is covered too. Several separate catch clauses would repeat the warning and still miss wrapped errors: a load failure inside a static constructor arrives as TypeInitializationException with the real cause in InnerException. So I walk the chain and accept the failure if any link is a load error. Checking for Mono up front would be simpler, but it tests the platform and not the thing that matters, and it would miss a damaged installation on Windows.

Take a FileNotFoundException for the WindowsFormsIntegration assembly. Today it gives the warning and the start continues; afterwards it does the same, with the same text and the same message argument. A TypeInitializationException wrapping that exception also behaves as before. An InvalidOperationException with no inner exception gives the warning today; afterwards it is rethrown with a bare throw, which keeps its stack trace, and it leaves AppsSeiteAnlegen. That is the noticeable change: a defect in the page can now stop the program start. I accept that, because a page that silently disappears is harder to trace than an error at the point where it happens.

One ambiguity remains. FileNotFoundException is also what an ordinary missing data file produces, so if the page reads such a file while it is being created, that failure still counts as a load error. Telling the two apart would mean interpreting the file name in the exception, which seems too fragile. The separate, non-inlined AppsErzeugen has to stay as it is, since it makes a missing assembly show up inside the try. The summary needs a sentence saying that other errors are passed on, and the file types need System.IO.

A test should pin down the classification: each load type directly, one wrapped in a TypeInitializationException, and an InvalidOperationException as the counterexample. A start under Mono is still worth checking by hand, because a stub there could conceivably fail with a type outside this family.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Framework.General;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Die Apps-Seite braucht WPF (ElementHost). Wo WPF nicht geladen werden kann (z.B. unter Mono),
-        /// bleibt die Seite weg.
+        /// bleibt die Seite weg. Jeder andere Fehler beim Anlegen wird weitergereicht.
         /// </summary>
         private static void AppsSeiteAnlegen()
         {
@@ -79,8 +80,34 @@
             }
             catch (Exception lEx)
             {
+                if (!IstLadefehler(lEx))
+                {
+                    throw;
+                }
+
                 NcEnvironment.Log.Warn(lEx, false, "Die Apps-Seite ist nicht verfügbar: {0}", lEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Assembly, ein Typ oder ein Member nicht geladen werden konnte. Der Ladefehler kann
+        /// verpackt sein (z.B. in einer TypeInitializationException), daher zählen auch die inneren Ausnahmen.
+        /// </summary>
+        private static bool IstLadefehler(Exception pException)
+        {
+            for (Exception lEx = pException; lEx != null; lEx = lEx.InnerException)
+            {
+                if (lEx is FileNotFoundException
+                    || lEx is FileLoadException
+                    || lEx is BadImageFormatException
+                    || lEx is TypeLoadException
+                    || lEx is MissingMemberException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Eigene Methode, damit ein fehlendes WPF erst beim Aufruf (im try oben) auffällt.
